The form field options can only replace a field's annotation flags as a whole. Someone who wants to hide existing fields, or make them printable, has to supply the complete flag value, and any flag left out of it is lost from the field. With fields that start with different flags, no single options object can do this correctly.

Let callers switch individual annotation flags on or off and leave the field's other flags alone. This should also combine with a full flag value when one is given. Options that use neither possibility must behave as they do today.

ApplyToField treats Flags like any scalar option: if it is non-null, the value is cast to AnnotationFlags and assigned to field.Flags. For a string such as Contents that is the right behaviour, because the caller supplies the whole new text. Annotation flags are different. They are a set of independent bits, and a caller usually cares about one of them.

The consequence is easy to see with numbers. In PDF annotation flags, 2 is the hidden bit and 4 is the print bit. Take a field whose flags are 4 and a caller who wants it hidden as well. With Flags set to 2, the present assignment leaves the field at 2, so the print bit is gone. To get 6, the caller has to know beforehand that the field held 4 and pass the combined value.

That advance knowledge is exactly what an options object lacks. FormFieldSetOptions derives from this class and its override calls base.ApplyToField(field), so a single options object can probably end up applied to several fields. If one of them holds 4 and another holds 0, no single Flags value hides both and preserves the rest of each. The merge has to happen where the field itself is at hand, and that is inside ApplyToField.

I therefore want two further nullable options next to Flags: FlagsToAdd and FlagsToRemove. They follow the convention that the comment above the private fields states, where null means the field is left as it is. The alternative is to make Flags itself additive, but that would silently change the result for everyone who relies on replacement, and it would still offer no way to clear a bit. A boolean that switches Flags between replacing and merging has a similar limit: it could express adding, but it would need a second value for removing.

The three options need a defined relationship. I take Flags as the starting point when it is given and the field's current flags otherwise, and then apply the removal and the addition to that starting point. The expression Flags ?? field.Flags says this directly. It also means that field.Flags is read only when Flags is null, so a caller who sets only Flags goes through the same single assignment as today, with the same value.

The guard has to widen along with this. Today the assignment runs only when Flags is non-null; afterwards it runs when any of the three options is non-null. If all three are null, the field's flags are neither read nor written, which preserves the current meaning of an untouched options object. I prefer one assignment with the final value over a replacement followed by two compound assignments, because the field then never passes through an intermediate flag state.

The bit arithmetic goes into a small private method, MergeFlags, which takes the starting value and returns the merged one. It clears the bits of FlagsToRemove first and then sets the bits of FlagsToAdd. This keeps ApplyToField as a sequence of short conditional assignments, and the order of the two operations has one obvious place where it can be explained.

That order matters when the same bit appears in both options. Removing first and adding last means the bit ends up set. Throwing an exception is another possibility, but the outcome is well defined without one, and an options object filled in from several places may contain such an overlap harmlessly. What matters is that the rule is written down, so I state it in the remarks of both properties as well as at the operation itself.

Going back to the example, a field with flags 4 and options with FlagsToAdd set to 2 now gives 4 | 2, which is 6, so the print bit survives. A field with flags 0 and the same options gives 2. For removal, a field with flags 6 and FlagsToRemove set to 2 gives 4. When the options carry Flags 4 and FlagsToAdd 2, the result is 6 whatever the field held before, because the starting point is then Flags and not the field.

Some edge cases need no special code. Removing a bit that is not set leaves the value as it was, and so does adding one that is already set. An explicit zero in FlagsToAdd or FlagsToRemove counts as given, so the field's own value is assigned back to it. The numeric result is the same, although the setter does run. That matches the rest of the class, where only null suppresses an assignment, so I do not add a comparison to avoid it.

A few comments become inaccurate and have to follow. The comment on the private fields says that ApplyToField copies only non-null values, and the method summary says that each non-null option is copied onto the field; neither describes a merge. The summary of Flags should also say that its value replaces all of the field's flags, since that is now the difference a reader has to understand when choosing between the three. Derived classes should need no change, because the overrides in FormFieldSetOptions already call the base method. It still has to be checked that no derived class declares members with the two new names.

Tests should pin down the additive case with a field that already has a different bit set, since that is the case replacement gets wrong. They should also cover removal, the overlap rule, and Flags combined with each of the new options. Two further checks protect existing callers: options with only Flags set still replace the complete value, and options with all three at null leave the flags unchanged. Applying one options object to two fields with different starting flags would confirm that the merge is computed per field and that nothing is stored back into the options.

@@ -10,11 +10,13 @@
     {
         /// <summary>
         /// Every option starts as null, and null means "leave the field as it is", because
-        /// ApplyToField copies only non-null values.
+        /// ApplyToField uses only non-null values.
         /// </summary>
         private bool? updateAppearanceOnConvert;
         private bool? useFontSubset;
         private AnnotationFlags? flags;
+        private AnnotationFlags? flagsToAdd = null;
+        private AnnotationFlags? flagsToRemove = null;
         private string? contents = null;
         private string? name = null;
         /// <summary>
@@ -55,12 +57,39 @@
         }
 
         /// <summary>
-        /// Annotation flags.
+        /// Annotation flags. The given value replaces all flags of the field; use FlagsToAdd and
+        /// FlagsToRemove to change individual flags.
         /// </summary>
         public AnnotationFlags? Flags
         {
             get => flags;
             set => flags = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the annotation flags to switch on while the other flags are kept.
+        /// </summary>
+        /// <remarks>
+        /// The flags are added to Flags when it is given, otherwise to the field's current flags.
+        /// A flag given in both FlagsToAdd and FlagsToRemove ends up switched on.
+        /// </remarks>
+        public AnnotationFlags? FlagsToAdd
+        {
+            get => flagsToAdd;
+            set => flagsToAdd = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the annotation flags to switch off while the other flags are kept.
+        /// </summary>
+        /// <remarks>
+        /// The flags are removed from Flags when it is given, otherwise from the field's current flags.
+        /// A flag given in both FlagsToAdd and FlagsToRemove ends up switched on.
+        /// </remarks>
+        public AnnotationFlags? FlagsToRemove
+        {
+            get => flagsToRemove;
+            set => flagsToRemove = value;
         }
 
         /// <summary>
@@ -222,7 +251,8 @@
         }
 
         /// <summary>
-        /// Copies each non-null option onto the field. Overrides call this first and then apply
+        /// Copies each non-null option onto the field. FlagsToAdd and FlagsToRemove are not copied
+        /// but merged into the flags. Overrides call this first and then apply
         /// Rect or type-specific settings.
         /// </summary>
         internal virtual void ApplyToField(DraneZo.Forms.Field field)
@@ -240,9 +270,11 @@
                 DraneZo.Annotations.Annotation.UseFontSubset = (bool)UseFontSubset;
             }
 
-            if (Flags != null)
-            {
-                field.Flags = (AnnotationFlags)Flags;
+            // Flags replaces the field's flags, so the current ones are the starting point only
+            // when Flags is null.
+            if (Flags != null || FlagsToAdd != null || FlagsToRemove != null)
+            {
+                field.Flags = MergeFlags(Flags ?? field.Flags);
             }
 
             if (Contents != null)
@@ -339,5 +371,28 @@
                 DraneZo.Forms.Field.MinFontSize = (double)MinFontSize;
             }
         }
+
+        /// <summary>
+        /// Applies FlagsToRemove and FlagsToAdd to the given flags.
+        /// </summary>
+        /// <param name="current">The flags to start from.</param>
+        /// <returns>The flags with the requested ones switched off and on.</returns>
+        private AnnotationFlags MergeFlags(AnnotationFlags current)
+        {
+            AnnotationFlags merged = current;
+
+            if (FlagsToRemove != null)
+            {
+                merged &= ~(AnnotationFlags)FlagsToRemove;
+            }
+
+            // Flags are added last, so a flag given in both options ends up switched on.
+            if (FlagsToAdd != null)
+            {
+                merged |= (AnnotationFlags)FlagsToAdd;
+            }
+
+            return merged;
+        }
     }
 }
